The welcome message, the new-notification tip and the start coach mark get in each other's way when one is requested while another is up. Some requests are silently lost, the welcome message can open on top of the coach mark and leave it impossible to close, and Got It can mark the wrong tip as seen. Popups should appear one at a time, in the order requested. A request made while another popup is up should wait and open once that one closes, and repeats of a popup already showing or waiting should be ignored. Got It must always apply to the tip on screen.

Three popups share a single `dialog` field, yet each decides for itself whether it may open. The welcome popup and the notification tip look at `authPopupShown`. The start coach mark ignores that flag and looks at `dialog.IsShowing` instead. Two different guards over one field cannot agree, and most of the trouble comes from there.

The worst case is the coach mark followed by the welcome message. `ShowPopup(3)` opens the coach mark and assigns `dialog`, but it never sets `authPopupShown`. `ShowPopup(1)` then finds the flag false, builds a second dialog and overwrites the field. When the user closes the welcome message, `DismissWorker` dismisses that one and sets `dialog` to null. The coach mark is still on screen, and its Got It button ends in a worker that finds null and does nothing. Since the dialog is neither cancelable nor closable by an outside touch, the user is stuck behind it.

The second case is quieter. `ShowPopup(2)` opens the notification tip and sets `_popupScreenNumber` to 2. If `ShowPopup(3)` arrives while it is up, `CreateCustomPopup` stores 3 before anything checks whether the coach mark can open, and the coach mark then returns early. Got It on the notification tip now reads 3, so it clears `IsCommandCoachMarkPageVisible` rather than `IsMarkAsViewedCoachMarkPageVisible`. A tip that never appeared is recorded as seen, and the one the user did read is not.

There is also a small timing gap. `Dismiss` resets `authPopupShown` at once, while the dialog only goes away when the posted worker runs. A welcome or notification request landing in between passes the guard and replaces `dialog`, and the worker then closes the new popup and leaves the old one behind.

The smallest repair would be to give all three the same guard and to store the number only after it passes. That cures the stuck dialog and the wrong flag, but it still throws requests away. Whoever asks for a popup gets no sign that it was skipped: `ShowPopup` returns void, and callers simply hand it a number. These messages are meant to be read once, so losing one because another happened to be up is the wrong result. I prefer to let the request wait.

So I keep a `Queue<int>` of popup numbers. `CreateCustomPopup` puts the number in line and calls `OpenNextPopup`, which takes numbers out for as long as nothing is showing. `OpenPopup` holds the existing switch and assigns `_popupScreenNumber`, so the number changes when a popup opens and not when one is requested. `GotItCicked` can keep its switch unchanged, because the value it reads now belongs to the popup the user is looking at.

"Nothing is showing" becomes one question, answered by `IsPopupOpen` with the same test the coach mark already uses: `dialog` is set and `IsShowing` is true. That makes `authPopupShown` redundant, and I drop it rather than keep a second record that can drift from the real dialog. The dialog construction repeated in all three methods moves into `ShowDialog`, so there is a single place that creates `dialog` and the popups differ only in layout, texts and buttons.

Repeated requests need care. Today a second `ShowPopup(1)` while the welcome message is up is ignored, and a plain queue would turn that into the same message twice in a row. I therefore skip a number that is on screen or already waiting. Numbers other than 1, 2 and 3 still open nothing; the loop in `OpenNextPopup` just moves past them, so they cannot block what stands behind.

Closing is where the queue can go wrong. If `Dismiss` kept posting `DismissWorker` as it stands, two quick taps could post two workers: the first would close the current popup and open the next, and the second would close that next one before anybody read it. I have `Dismiss` remember the dialog it is meant to close and pass it to `ClosePopup`, which returns unless that dialog is still the current one. `DismissWorker` is public, so it stays and closes whatever is current.

With that, the coach mark followed by the welcome message runs like this. `ShowPopup(3)` opens the coach mark with `_popupScreenNumber` at 3. `ShowPopup(1)` finds it showing, so 1 waits and the number stays 3. Got It clears the coach mark's own flag and calls `Dismiss`; the posted close dismisses it, sets `dialog` to null and opens the welcome message. Nothing is left stranded underneath.

The notification tip followed by the coach mark now also ends properly. While the tip is up, 3 sits in the queue and `_popupScreenNumber` remains 2, so Got It clears `IsMarkAsViewedCoachMarkPageVisible`. The coach mark opens next, and its own Got It clears `IsCommandCoachMarkPageVisible`. The timing gap closes too: a different popup requested between the tap and the posted close sees the old dialog still showing and waits for it.

The static `_popupScreenNumber` becomes an instance field. The `dialog` it describes belongs to the instance, as does the queue, and a number shared across instances could again describe somebody else's popup. The ordering therefore holds within one instance. The dialog service probably keeps a single `CustomActivityIndicator` for its calls, but that still has to be checked, since separate instances would not wait for each other.

Two limits remain. If the activity goes away under an open popup, `IsShowing` may stay true and hold the queue back; the welcome and notification popups already have a similar weakness through a flag that only closing resets, so I leave it for separate work. And a waiting popup now opens from the handler, so a failure in `Show` would surface there instead of in the `ShowPopup` call. In that case the failed number is already out of the queue, and later requests can still open.

Tests should pin down the sequences rather than the layouts. Requesting 3 then 1 should leave one dialog up, and closing it should bring up the welcome message. Requesting 2 then 3 should clear each tip's own property on its own Got It. Requesting 1 twice should show it once, two calls to `Dismiss` in a row should close only one popup, and an unknown number between two valid ones should not stop the second.

@@ -4,8 +4,9 @@
  * message, a new-notification tip and a start coach mark. CreatePasswordAlert stores the asset,
  * command and callback in fields, so the retry dialog can rebuild the same prompt. A matching
  * passcode sends the command through App.User.Assets and tells the callback whether it was a start
- * command. The popups share one dialog field and the authPopupShown flag; their buttons update
- * App.PropertyModel flags and close through Dismiss, which posts the close to a Handler.
+ * command. The popups share one dialog field and open one at a time: a request made while another
+ * popup is up waits in a queue. Their buttons update App.PropertyModel flags and close through
+ * Dismiss, which posts the close to a Handler; the next waiting popup opens after that.
  */
 using System;
 using System.Collections.Generic;
@@ -187,14 +188,45 @@
 
         }
         /// <summary>
-        /// Static, so it is shared by all instances. It holds the number last passed to ShowPopup,
-        /// and GotItCicked uses it to choose which property flag to clear.
-        /// </summary>
-        static int _popupScreenNumber;
+        /// The number of the popup opened last. It changes when a popup opens, not when one is
+        /// requested, so GotItCicked always clears the property flag of the popup on screen.
+        /// </summary>
+        private int _popupScreenNumber;
+
+        /// <summary>
+        /// Numbers of the popups requested while another one was on screen, oldest first.
+        /// </summary>
+        private readonly Queue<int> _waitingPopups = new Queue<int>();
+
+        private bool IsPopupOpen
+        {
+            get { return dialog != null && dialog.IsShowing; }
+        }
+
+        /// <summary>
+        /// Puts the popup in line and opens it at once when nothing else is on screen. A popup
+        /// that is already showing or waiting is not taken a second time.
+        /// </summary>
         private void CreateCustomPopup(int popupScreenNumber)
         {
+            if (IsPopupOpen && popupScreenNumber == _popupScreenNumber) { return; }
+            if (_waitingPopups.Contains(popupScreenNumber)) { return; }
+            _waitingPopups.Enqueue(popupScreenNumber);
+            OpenNextPopup();
+        }
+
+        private void OpenNextPopup()
+        {
+            while (!IsPopupOpen && _waitingPopups.Count > 0)
+            {
+                OpenPopup(_waitingPopups.Dequeue());
+            }
+        }
+
+        private void OpenPopup(int popupScreenNumber)
+        {
             _popupScreenNumber = popupScreenNumber;
-            // Numbers other than 1, 2 and 3 show nothing but still overwrite _popupScreenNumber.
+            // Numbers other than 1, 2 and 3 open nothing, so OpenNextPopup goes on to the next one.
             switch (popupScreenNumber)
             {
                 case 1:
@@ -211,23 +243,25 @@
 
         public Android.App.AlertDialog dialog;
         /// <summary>
-        /// Stops the welcome and notification popups from stacking. Either button and Dismiss reset
-        /// it; CreateStartCoachMark does not check it.
-        /// </summary>
-        private bool authPopupShown = false;
-
-        /// <summary>
-        /// Inflates ModalMessage into a dialog that neither the back button nor an outside touch
-        /// can close; all of its text comes from localized resources.
-        /// </summary>
-        private void CreateAuthenticationPopup()
-        {
-            if (authPopupShown) { return; }
-            var view = LayoutInflater.From(MainActivity.CurrentActivity).Inflate(Resource.Layout.ModalMessage, null);
+        /// Shows the view in a new dialog that neither the back button nor an outside touch can
+        /// close. All three popups open here; OpenNextPopup makes sure that no other one is up.
+        /// </summary>
+        private void ShowDialog(Android.Views.View view)
+        {
             dialog = new Android.App.AlertDialog.Builder(MainActivity.CurrentActivity).Create();
             dialog.SetView(view);
             dialog.SetCancelable(false);
             dialog.SetCanceledOnTouchOutside(false);
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Inflates ModalMessage for the welcome popup; all of its text comes from localized
+        /// resources.
+        /// </summary>
+        private void CreateAuthenticationPopup()
+        {
+            var view = LayoutInflater.From(MainActivity.CurrentActivity).Inflate(Resource.Layout.ModalMessage, null);
             var FirstButton = view.FindViewById<Android.Widget.Button>(Resource.Id.linkRecord);
             var SecondButton = view.FindViewById<Android.Widget.Button>(Resource.Id.btnCloseRecord);
             var aboutCirrusEcosystem = view.FindViewById<TextView>(Resource.Id.AboutCirrusEcosystem);
@@ -239,8 +273,7 @@
             // own pair.
             FirstButton.Click += showAgain;
             SecondButton.Click += doNotshowAgain;
-            dialog.Show();
-            authPopupShown = true;
+            ShowDialog(view);
         }
 
         void doNotshowAgain(object sender, EventArgs e)
@@ -250,51 +283,46 @@
             propertiesModel.Value = false;
             App.PropertyModel.Update(propertiesModel);
             Dismiss();
-            authPopupShown = false;
         }
 
         void showAgain(object sender, EventArgs e)
         {
             Dismiss();
-            authPopupShown = false;
         }
 
         /// <summary>
         /// A parameterless Handler is bound to the looper of the thread that constructs this
-        /// object, so DismissWorker runs on that thread.
+        /// object, so a posted close runs on that thread.
         /// </summary>
         public Handler objHandler = new Handler();
 
         public void Dismiss()
         {
-            objHandler.Post(DismissWorker);
-            // The flag resets at once, even though the dialog closes only when the posted
-            // DismissWorker runs.
-            authPopupShown = false;
+            // The dialog is picked now and not when the post runs, so a second tap cannot close
+            // the popup that has opened in the meantime.
+            var closing = dialog;
+            objHandler.Post(() => ClosePopup(closing));
         }
 
         public void DismissWorker()
         {
-            // After the first close, dialog is null, so extra posted workers do nothing.
-            if (dialog != null)
-            {
-                dialog.Dismiss();
-                dialog = null;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other two popups, this one has no shown-flag guard; it returns while the
-        /// current dialog is still showing.
-        /// </summary>
+            ClosePopup(dialog);
+        }
+
+        /// <summary>
+        /// Closes the given popup if it is still the current one, then opens the next waiting one.
+        /// </summary>
+        private void ClosePopup(Android.App.AlertDialog closing)
+        {
+            if (closing == null || closing != dialog) { return; }
+            closing.Dismiss();
+            dialog = null;
+            OpenNextPopup();
+        }
+
         private void CreateStartCoachMark()
         {
-            if (dialog != null && dialog.IsShowing) { return; }
             var view = LayoutInflater.From(MainActivity.CurrentActivity).Inflate(Resource.Layout.StartCoachMark, null);
-            dialog = new Android.App.AlertDialog.Builder(MainActivity.CurrentActivity).Create();
-            dialog.SetView(view);
-            dialog.SetCancelable(false);
-            dialog.SetCanceledOnTouchOutside(false);
             var start = view.FindViewById<TextView>(Resource.Id.txt1);
             var FirstButton = view.FindViewById<TextView>(Resource.Id.txt2);
             var SecondButton = view.FindViewById<TextView>(Resource.Id.txt3);
@@ -306,19 +334,12 @@
             GotItButton.Text = GetResourceData.GetResourceValueFromAppData("Got_It");
 
             GotItButton.Click += GotItCicked;
-            dialog.Show();
+            ShowDialog(view);
         }
 
         private void CreateNotificationMark()
         {
-            // Shares the guard and flag with the welcome popup, so while either one is showing the
-            // other is skipped.
-            if (authPopupShown) { return; }
             var view = LayoutInflater.From(MainActivity.CurrentActivity).Inflate(Resource.Layout.NewNotification, null);
-            dialog = new Android.App.AlertDialog.Builder(MainActivity.CurrentActivity).Create();
-            dialog.SetView(view);
-            dialog.SetCancelable(false);
-            dialog.SetCanceledOnTouchOutside(false);
             var newNotification1 = view.FindViewById<TextView>(Resource.Id.txtNewNotification1);
             var newNotification2 = view.FindViewById<TextView>(Resource.Id.txtNewNotification2);
             newNotification1.Text = GetResourceData.GetResourceValueFromAppData("New_Notification_Message1");
@@ -328,14 +349,14 @@
             GotItButton.Text = GetResourceData.GetResourceValueFromAppData("Got_It");
 
             GotItButton.Click += GotItCicked;
-            dialog.Show();
-            authPopupShown = true;
+            ShowDialog(view);
         }
 
         private void GotItCicked(object sender, EventArgs e)
         {
             // Case 2 clears IsMarkAsViewedCoachMarkPageVisible and case 3 clears
-            // IsCommandCoachMarkPageVisible, so each tip is marked as seen.
+            // IsCommandCoachMarkPageVisible, so the tip on screen is marked as seen. Tips that
+            // are still waiting keep their flags.
             switch (_popupScreenNumber)
             {
                 case 2:
@@ -350,7 +371,7 @@
                     break;
             }
 
-            // Closing goes through Dismiss, so authPopupShown is reset as well.
+            // Closing goes through Dismiss, so the next waiting popup opens afterwards.
             Dismiss();
         }
     }
